The signing and verification paths of Signature spell out the same preparation more than once. SignDocument builds and configures its SigningOperation separately for external signing and for stream signing, and both Verify overloads that take options repeat the same field check, sanitization and range lookup. A new signing setting or a changed precondition has to be entered twice, and a missed copy makes the paths disagree silently. Each preparation should be stated once and shared by every path that needs it. Public signatures, results, exception types, messages and the order of the checks must stay as they are.

SignDocument has two branches, one for ExternalSignature and one for everything else. Each branch constructs a SigningOperation from the same ten values and then calls gjhu with DefaultSignatureLength and gjhs with AvoidEstimatingSignatureLength. The only real difference is the last handler call, which receives external.Certificate on one branch, and output and exportFormat on the other. The existing comments admit this: one says that each branch must apply the length settings separately, and another says that the two branches differ only in the final handler call.

That arrangement is fragile because nothing ties the two copies together. If someone adds an eleventh value or a third length-related call to one branch, the code still compiles as long as the other branch remains valid. External signatures then behave differently from stream signatures, and no error points at the cause. The two length settings are the most exposed, since they are separate calls and not constructor arguments, so the compiler cannot notice when one is missing.

Verification has the same shape. Both Verify overloads that take ValidationOptions throw an ArgumentException when fieldDictionary is null, call EnsureInitialized, look up the range with GetSignatureRange, and throw a second ArgumentException with the field name when there is no range. They differ only in whether the handler call includes publicKeyCertificate. The explanatory comments stand in one overload only, so a reader of the certificate overload has to find the other one to learn why the steps come in that order.

For signing I introduce CreateSigningOperation, which constructs the operation and applies both length settings before returning it. SignDocument calls it once, ahead of the type test, and each branch keeps only its own handler call. Building the operation before testing for ExternalSignature is safe, because both branches build it unconditionally today and the type test itself has no side effects. I write the constructor arguments one per line, in their present order, so that a later addition is easy to review.

For verification I introduce PrepareVerification. It performs the null check, the sanitization and the range lookup in the present order, and it returns the range or throws. Each Verify overload becomes that call followed by its handler call. The out parameter validationResult causes no trouble: the handler call still assigns it on the only path that returns, and an exception from PrepareVerification leaves the method before any assignment is required.

A more obvious consolidation would be one core method that takes an optional certificate and lets null mean the embedded one, since TryVerifyCore already receives its certificate that way. I decide against that for Verify. A caller who passes null to the certificate overload today reaches the handler method that takes a certificate, with null as its value. A shared core would send that caller to the embedded-certificate method instead. What the handler does with a null certificate still has to be checked, but whatever it does should not change here, so I share the preparation and keep the two handler calls distinct.

The two EnsureInitialized overloads also deserve attention, because their name does not match what they do. Nothing is initialized: the first picks a SignatureSanitizer or a NullSanitizer, and the second runs it and throws a SanitizationException when the result is unfavourable. I split this into CreateSanitizer, which only chooses, and SanitizeField, which runs the choice against fieldDictionary. The old second overload takes the dictionary as a parameter, but the first overload always passes fieldDictionary, so the parameter carries no information. The direct cast to PdfSignatureHandler stays, and so does the InvalidCastException for any other handler.

GetSignatureRange begins with its own null check on fieldDictionary, although both overloads that call it have already thrown in that case. Once PrepareVerification is the single caller, the check has no purpose and only suggests a state that cannot occur there, so I drop it. The method also asks StringTable2 for the same key three times and indexes the dictionary twice. Holding the key and the entry in locals makes it plain that the IsDeleted test and the GetRange call concern the same entry. I use var for the entry, because the element type of the indexer is declared elsewhere and adds nothing for the reader.

It is tempting to let GetSignatureRange return the array directly and treat null as absent. That would merge two cases that are separate today. If GetRange itself yields null, the method currently returns true and the handler receives that null, whereas a null-means-absent version would throw the ArgumentException for a missing range. I do not know whether GetRange ever yields null, so I keep the bool result with the out parameter.

The parameterless-style TryVerify, which has only the verificationResult output, sets up a null certificate and default options of its own before calling TryVerifyCore. The TryVerify overload that takes options already does the first of these. I make the short form call that overload with new ValidationOptions(), so the convention that null selects the embedded certificate is no longer repeated there. The options object is still created outside TryVerifyCore, as it is now.

Some examples show that results stay equal. Take an external signature with DefaultSignatureLength set to 8000 and AvoidEstimatingSignatureLength set to true. The present external branch calls gjhu(8000) and gjhs(true) and then passes the operation on with external.Certificate. Under the new code CreateSigningOperation makes the same two calls, and the same handler method receives the result. A stream signature with those values also gets gjhu(8000) and gjhs(true) before and after, but now from the same statements.

For verification, take a field named "Sig1" that passes sanitization but has no range entry. Today GetSignatureRange returns false, and Verify throws an ArgumentException formatted from GetString2(-1500003779) and "Sig1". Afterwards PrepareVerification throws the same exception with the same message. A signature whose fieldDictionary is null gets the ArgumentException with GetString2(-1500074506) in both versions, and in both it gets it before the handler is cast or any sanitizer is created.

Three comments have to follow the code. The one on handler names EnsureInitialized as the place that needs a PdfSignatureHandler, and that place becomes CreateSanitizer. The one on the length fields and the one on DefaultSignatureLength describe where the values are read, and the second speaks of both signing branches handing the value over. ExternalSignature, PKCS7 and PKCS7Detached all derive from Signature, so I leave every public and internal signature alone; all the new methods are private and cannot clash with how those classes are used.

Tests should pin down the agreement between the paths. With a recording handler, an external and a non-external signature that carry identical settings should hand over operations with equal values, including both length settings, and each SignDocument call should reach exactly one handler method. For verification, the useful cases are a missing field dictionary, a field rejected by sanitization, a field without a range and a valid field, each run through both Verify overloads. A field that fails sanitization and also lacks a range should still raise the SanitizationException, because that case is the one that fixes the order of the checks.

@@ -59,7 +59,7 @@
         internal Stream contentStream;
 
         /// <summary>
-        /// The existing-field constructor sets this. EnsureInitialized requires it to be a
+        /// The existing-field constructor sets this. CreateSanitizer requires it to be a
         /// PdfSignatureHandler.
         /// </summary>
         internal IPdfSecureDocument handler;
@@ -113,8 +113,8 @@
 
         private bool useLtv;
         /// <summary>
-        /// Both are read when SignDocument builds its SigningOperation, so a change takes effect
-        /// only for later signing calls.
+        /// Both are read only by CreateSigningOperation, which SignDocument runs once per call, so
+        /// a change takes effect only for later signing calls.
         /// </summary>
         private bool avoidEstimatingSignatureLength;
         private int defaultSignatureLength;
@@ -387,8 +387,8 @@
         }
 
         /// <summary>
-        /// The default is 3000. The value is handed to SigningOperation.gjhu on both signing
-        /// branches.
+        /// The default is 3000. CreateSigningOperation hands the value to SigningOperation.gjhu,
+        /// so it applies to external signing and to stream signing alike.
         /// </summary>
         public int DefaultSignatureLength
         {
@@ -434,26 +434,10 @@
         /// <exception cref="System.ArgumentException">Throw when the PdfDocument is not initialized yet.</exception>
         public bool Verify(ValidationOptions options, out ValidationResult validationResult)
         {
-            // Only the constructor that wraps an existing field sets fieldDictionary. A signature
-            // built for signing therefore cannot be verified and throws here.
-            if (this.fieldDictionary == null)
-            {
-                throw new ArgumentException(StringTable2.GetString2(-1500074506));
-            }
-
-            // The field is sanitized first, so SanitizationException can be thrown before any
-            // range lookup.
-            this.EnsureInitialized();
-            // A field without a usable range is reported as an ArgumentException carrying the
-            // field name, not as a false result.
-            if (this.GetSignatureRange(out PdfArray signatureRange))
-            {
-                return this.handler.__n9fe2f76779cca9fd862e1be1(this.context, signatureRange, options, out validationResult);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(StringTable2.GetString2(-1500003779), this.GetSignatureName()));
-            }
+            // PrepareVerification throws for a field that cannot be verified, so the handler is
+            // only reached with a range.
+            PdfArray signatureRange = this.PrepareVerification();
+            return this.handler.__n9fe2f76779cca9fd862e1be1(this.context, signatureRange, options, out validationResult);
         }
 
         /// <summary>
@@ -467,20 +451,10 @@
         /// <exception cref="System.ArgumentException">Throw when the PdfDocument is not initialized yet.</exception>
         public bool Verify(X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult)
         {
-            if (this.fieldDictionary == null)
-            {
-                throw new ArgumentException(StringTable2.GetString2(-1500074506));
-            }
-
-            this.EnsureInitialized();
-            if (this.GetSignatureRange(out PdfArray signatureRange))
-            {
-                return this.handler.__n9fe2f76779cca9fd862e1be1(this.context, publicKeyCertificate, signatureRange, options, out validationResult);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(StringTable2.GetString2(-1500003779), this.GetSignatureName()));
-            }
+            // The certificate is passed on as given, even when it is null. Only the preparation is
+            // shared with the overload that uses the embedded certificate.
+            PdfArray signatureRange = this.PrepareVerification();
+            return this.handler.__n9fe2f76779cca9fd862e1be1(this.context, publicKeyCertificate, signatureRange, options, out validationResult);
         }
 
         /// <summary>
@@ -490,9 +464,8 @@
         /// <returns>True if the signature was successfully verified; otherwise, false.</returns>
         public bool TryVerify(out VerificationResult verificationResult)
         {
-            X509Certificate2 publicKeyCertificate = null;
-            ValidationOptions options = new ValidationOptions();
-            return this.TryVerifyCore(publicKeyCertificate, options, out _, out verificationResult);
+            // Default ValidationOptions are used and the validation result is discarded.
+            return this.TryVerify(new ValidationOptions(), out _, out verificationResult);
         }
 
         /// <summary>
@@ -549,30 +522,60 @@
             }
         }
 
-        private void EnsureInitialized()
-        {
-            IConverter3 sanitizer;
+        /// <summary>
+        /// Runs every check that precedes a verifying handler call. Both Verify overloads that
+        /// call the handler start here, so they accept and reject the same fields.
+        /// </summary>
+        /// <returns>The signature range of the wrapped field.</returns>
+        private PdfArray PrepareVerification()
+        {
+            // Only the constructor that wraps an existing field sets fieldDictionary. A signature
+            // built for signing therefore cannot be verified and throws here.
+            if (this.fieldDictionary == null)
+            {
+                throw new ArgumentException(StringTable2.GetString2(-1500074506));
+            }
+
+            // The field is sanitized first, so SanitizationException can be thrown before any
+            // range lookup.
+            this.SanitizeField();
+
+            // A field without a usable range is reported as an ArgumentException carrying the
+            // field name, not as a false result.
+            if (!this.GetSignatureRange(out PdfArray signatureRange))
+            {
+                throw new ArgumentException(string.Format(StringTable2.GetString2(-1500003779), this.GetSignatureName()));
+            }
+
+            return signatureRange;
+        }
+
+        /// <summary>
+        /// Chooses the sanitizer that the document options ask for.
+        /// </summary>
+        private IConverter3 CreateSanitizer()
+        {
             // The document option EnableSignatureSanitization decides whether the field dictionary
             // is checked. When it is off, a NullSanitizer is used. The direct cast throws
             // InvalidCastException if handler is any other IPdfSecureDocument.
             if (((PdfSignatureHandler)this.handler).avdk().__n413fba1695cc482af3f1a5c5().EnableSignatureSanitization)
             {
-                sanitizer = new SignatureSanitizer(this.handler);
-            }
-            else
-            {
-                sanitizer = new NullSanitizer();
-            }
-
-            this.EnsureInitialized(sanitizer, this.fieldDictionary);
-        }
-
-        private void EnsureInitialized(IConverter3 sanitizer, IObjectDictionary dictionary)
+                return new SignatureSanitizer(this.handler);
+            }
+
+            return new NullSanitizer();
+        }
+
+        /// <summary>
+        /// Checks the wrapped field dictionary with the sanitizer from CreateSanitizer.
+        /// </summary>
+        private void SanitizeField()
         {
             // This runs before the signature range is read. A field that fails the check is
             // rejected with a SanitizationException naming the field, and it never reaches the
-            // handler.
-            SanitizationResult result = sanitizer.__n9fe2f76779cca9fd862e1be1(dictionary);
+            // verifying handler call.
+            IConverter3 sanitizer = this.CreateSanitizer();
+            SanitizationResult result = sanitizer.__n9fe2f76779cca9fd862e1be1(this.fieldDictionary);
             if (!result.fhge)
             {
                 throw new Pdf.Sanitization.SanitizationException(string.Format(StringTable2.GetString2(-1500003861), this.GetSignatureName(), result.fhgf));
@@ -581,26 +584,46 @@
 
         internal void SignDocument(string name, Stream output, string exportFormat)
         {
+            // Both kinds of signing use the same settings. The branches below differ only in the
+            // handler call.
+            SigningOperation signatureOptions = this.CreateSigningOperation();
+
             // External signing gives the handler the external certificate instead of the output
             // stream. output and exportFormat are not used on this branch.
             if (this is ExternalSignature external)
             {
-                SigningOperation signatureOptions = new SigningOperation(this.Authority, this.Date, this.Location, this.Reason, this.ContactInfo, this.GetSignatureInfos(), this.TimestampSettings, this.OcspSettings, this.UseLtv, this.CustomSignHash);
-                // The SigningOperation constructor does not take the length settings, so each
-                // branch must apply them separately.
-                signatureOptions.gjhu(this.DefaultSignatureLength);
-                signatureOptions.gjhs(this.AvoidEstimatingSignatureLength);
                 this.handler.__n284822df26f796e04f0269c4(name, this.context, signatureOptions, external.Certificate);
             }
             else
             {
-                // This is built the same way as the external branch; the two branches differ only
-                // in the final handler call.
-                SigningOperation signatureOptions = new SigningOperation(this.Authority, this.Date, this.Location, this.Reason, this.ContactInfo, this.GetSignatureInfos(), this.TimestampSettings, this.OcspSettings, this.UseLtv, this.CustomSignHash);
-                signatureOptions.gjhu(this.DefaultSignatureLength);
-                signatureOptions.gjhs(this.AvoidEstimatingSignatureLength);
                 this.handler.__n284822df26f796e04f0269c4(name, this.context, signatureOptions, output, exportFormat);
             }
+        }
+
+        /// <summary>
+        /// Builds the operation that carries the current settings of this signature to the
+        /// handler. A new signing setting belongs here, so that it reaches every kind of signing.
+        /// </summary>
+        /// <returns>A fully configured operation for one signing call.</returns>
+        private SigningOperation CreateSigningOperation()
+        {
+            SigningOperation signingOperation = new SigningOperation(
+                this.Authority,
+                this.Date,
+                this.Location,
+                this.Reason,
+                this.ContactInfo,
+                this.GetSignatureInfos(),
+                this.TimestampSettings,
+                this.OcspSettings,
+                this.UseLtv,
+                this.CustomSignHash);
+
+            // The SigningOperation constructor does not take the length settings, so they are
+            // applied before the operation is handed out.
+            signingOperation.gjhu(this.DefaultSignatureLength);
+            signingOperation.gjhs(this.AvoidEstimatingSignatureLength);
+            return signingOperation;
         }
 
         internal void ApplySignatureName()
@@ -613,24 +636,25 @@
 
         private bool GetSignatureRange(out PdfArray signatureRange)
         {
+            // PrepareVerification is the only caller, and it has already rejected a signature
+            // without a field dictionary.
             signatureRange = null;
-            if (this.fieldDictionary == null)
+            string rangeKey = StringTable2.GetString2(-1500175820);
+
+            // Two conditions must both hold to yield a range: the field dictionary contains this
+            // entry, and the entry passes the IsDeleted check. In every other case the method
+            // returns false and signatureRange stays null.
+            if (!this.fieldDictionary.__n3b2ca6e350c2d64c9ff84e18(rangeKey))
             {
                 return false;
             }
 
-            // Three conditions must all hold to yield a range: the field dictionary exists, it
-            // contains this entry, and that entry passes the IsDeleted check. In every other case
-            // the method returns false and signatureRange stays null.
-            if (!this.fieldDictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1500175820)))
-            {
-                return false;
-            }
-
-            // This uses the same key as above. The range is read only when this check passes.
-            if (this.fieldDictionary[StringTable2.GetString2(-1500175820)].IsDeleted())
-            {
-                signatureRange = this.fieldDictionary[StringTable2.GetString2(-1500175820)].GetRange();
+            // The range is read from the same entry that is checked here. The bool result, not a
+            // null range, tells the caller whether the entry was usable.
+            var rangeEntry = this.fieldDictionary[rangeKey];
+            if (rangeEntry.IsDeleted())
+            {
+                signatureRange = rangeEntry.GetRange();
                 return true;
             }
 
